An employee can read their own deposit history and balance, but only by putting their own user id in the route. The server already knows that id from the sign-in, yet every client has to find it and send it back just to show someone their own salary advances and refunds.

Please let a signed-in user read their own record without supplying an id, through GET MyHistory and GET MyBalance. A caller whose sign-in carries no usable numeric id should get a 403. The existing routes that take an id, and who may use them, must stay as they are.

The balance read is declared as Balance/{userId}, so the id is a mandatory part of the route, and the header comment describes history and balance together as reads of one employee gated by CanViewDeposit. That shape suits someone in a privileged role who looks up other people. It is awkward for the employee, whose only permitted id is the one the server already holds in the NameIdentifier claim. CanViewDeposit reads exactly that claim and compares it with what the client sent, so the client is asked to repeat a value that the server could have used directly.

What I want is a pair of reads that need no id: MyHistory and MyBalance. Each takes the id from the principal and then answers just as the id-based read does for that same id. Privileged callers get the same meaning: a Founder who calls MyBalance gets the Founder's own balance, not somebody else's and not a list. Looking up another person remains the job of the routes with an id.

I considered making userId optional on the existing routes instead. That would change the parameter type of the current actions to a nullable int and make one action mean two things, depending on whether a segment is present. A client that accidentally drops the id would then quietly receive the caller's own data rather than a failure. Separate names keep the two intentions apart and leave the signatures of GetHistory and GetBalance untouched, which matters if anything else in the program calls or documents them.

The claim is text and the existing actions take an int, so a conversion is needed. I put it in a small private helper, TryGetOwnId, which runs int.TryParse on the claim value. A missing claim gives null, and TryParse answers false for null without throwing, as it does for text that is not a number or does not fit an int. In all those cases the new actions return Forbid, which is in line with CanViewDeposit, where a missing claim also ends in a denial for a caller without one of the listed roles.

After the conversion I hand over to GetHistory or GetBalance rather than calling the service again from the new actions. The reason is the text comparison in CanViewDeposit: it matches the claim against userId.ToString(), which is stricter than TryParse, since parsing tolerates leading zeros and surrounding blanks. If the new reads went straight to the service, the two ways of asking for one's own record could disagree on such a claim. By delegating, the access rule stays in one place, and whatever response the id-based read builds is what the new read returns too.

Take a caller without any of the roles whose claim is "42". Today they must request Balance/42, and CanViewDeposit compares "42" with "42" and allows it; a GET on MyBalance probably ends in a 404, since nothing here serves that name. With the new action, TryGetOwnId yields 42, GetBalance(42) runs the same comparison, and the caller gets the same answer as from Balance/42. Now take the claim "042". Today Balance/42 is refused because "042" is not equal to "42". MyBalance parses the claim to 42, reaches the same comparison and is refused as well, so the two agree.

Little else has to change. CanViewDeposit keeps its condition and its result, and no new import is needed because ClaimTypes is already in use here and int.TryParse is part of the platform. The header comment should mention the new reads, since it sums up how each endpoint is reached. The new actions carry no role attribute, so they rely on the general requirement that the caller is authenticated, which the header comment states for history and balance.

Tests should pin down that MyHistory and MyBalance pass 42 to the service for a claim of "42", and that a missing claim, "abc" and, for a caller without roles, "042" each give a forbid result with no service call. One more case is worth having: a Founder with claim "7" gets record 7 from MyBalance, while Balance/42 still gives that same Founder record 42.

@@ -2,7 +2,8 @@
  * Exposes deposit endpoints for recording salary advances and refunds for an employee, reading one
  * employee's history and balance, and searching all deposits. Create and search require their
  * roles, while history and balance are open to any authenticated user but gated in code by
- * CanViewDeposit, which allows privileged roles or the employee reading their own id. On creation
+ * CanViewDeposit, which allows privileged roles or the employee reading their own id. MyHistory
+ * and MyBalance give the caller's own record, with the id taken from the principal. On creation
  * the caller, taken from the principal, is passed to the service as the acting user.
  */
 using Lada.Framework.DTO;
@@ -60,6 +61,18 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// History of the caller, who does not have to send an id.
+        /// </summary>
+        [HttpGet("MyHistory")]
+        public async Task<IActionResult> GetMyHistory()
+        {
+            if (!TryGetOwnId(out var userId))
+                return Forbid();
+            // Goes through GetHistory so that the access rule and the response stay the same.
+            return await GetHistory(userId);
+        }
+
         [HttpGet("Balance/{userId}")]
         public async Task<IActionResult> GetBalance(int userId)
         {
@@ -67,6 +80,18 @@
                  return Forbid();
              var result = await _service.GetBalanceAsync(userId);
              return Ok(result);
+        }
+
+        /// <summary>
+        /// Balance of the caller, who does not have to send an id.
+        /// </summary>
+        [HttpGet("MyBalance")]
+        public async Task<IActionResult> GetMyBalance()
+        {
+            if (!TryGetOwnId(out var userId))
+                return Forbid();
+            // Goes through GetBalance so that the access rule and the response stay the same.
+            return await GetBalance(userId);
         }
 
         [HttpPost("Search")]
@@ -89,5 +114,16 @@
             var currentId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             return currentId != null && currentId == userId.ToString();
         }
+
+        /// <summary>
+        /// Reads the caller's own id from the NameIdentifier claim. Returns false when the claim is
+        /// missing or is not a number that fits an int. Parsing is looser than the text comparison
+        /// in CanViewDeposit ("042" gives 42), so callers must still pass that check.
+        /// </summary>
+        private bool TryGetOwnId(out int userId)
+        {
+            var currentId = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            return int.TryParse(currentId, out userId);
+        }
     }
 }
